The logger picks its daily file name once, when the application starts. The date in the name never changes after that, so a session that runs past midnight keeps writing the next day's messages into the previous day's file. Each line carries only a time of day and no date. Someone reading that file then sees entries at 00:01 placed after entries at 23:59, with nothing showing that a day has passed.

Messages should go to the file for the day on which they are written, in the same logs folder with the same naming scheme. Callers should not need to change anything.

Today `Init` builds the logs folder path from the working folder and the app id, and creates that folder if it is missing. It then formats `DateTime.Now` as `yyyyMMdd` into a file name such as `app_20240314.log` and stores the combined path in `_logFilePath`. `Log` only ever reads that field. The header comment states the consequence openly: a run that spans midnight keeps writing to the first day's file. The file name promises a day, but after midnight the file no longer matches it. The timestamp inside each line is `HH:mm:ss.fff` with no date, so nothing in the line itself can correct the file name.

The cause is that the date is fixed at initialisation and the pieces needed to rebuild the name are not kept. `appId` and `logsPath` are locals of `Init`. Only the finished path survives, so `Log` has no way to produce a new name even if it noticed the date had changed. The fix therefore has to keep the app id and the logs folder in static fields next to `_logFilePath`, along with the day the current path belongs to.

I want one small private helper that turns a day into the full path using the existing format string `"{0}_{1}.{2}"` with `yyyyMMdd` and `"log"`. `Init` then stores `_appId`, `_logsPath` and `_logFileDate = DateTime.Now.Date`, and sets `_logFilePath` through the helper. For the same inputs, `Init` produces exactly the path it produces today. `_logLevelFromCfg` is still assigned as before.

In `Log`, I read the clock once into a local `now`. I use it both for the line timestamp and for the rollover check. Reading the clock twice could put a line stamped 23:59:59.999 into the next day's file, or the other way round. One read keeps the file and the timestamp consistent. Inside the existing lock, before the `StreamWriter` is opened, I compare `now.Date` with `_logFileDate`. If they differ, I move `_logFileDate` to the new day and rebuild `_logFilePath` through the helper. The `StreamWriter` opens in append mode, so the new day's file is simply created by its first write. No extra file handling is needed. The rollover sits after the level check, so a dropped message never switches files. That is harmless, because the next message that passes the check switches anyway.

I considered computing the path from `DateTime.Now` on every call and dropping the cached path altogether. That formats a string and combines paths for every message, even though the answer changes once a day. Comparing two `DateTime` values is cheaper and keeps `_logFilePath` meaningful. I also rejected adding the date to each line. That would change the line layout that anything reading these logs may rely on, and it would still leave the wrong file name. A timer that swaps files at midnight would add a thread and its own locking for no gain, since every write already runs under `padLock`.

One edge case is `Log` before `Init`. Today `_logFilePath` is null there and the `StreamWriter` constructor throws. `_logFileDate` starts as `DateTime.MinValue`, so a bare date comparison would try to roll over and call `Path.Combine` with a null folder, which fails differently. I guard the rollover with `_logFilePath != null` so that path behaves exactly as it does now. Calling `Init` a second time, which the test setup probably does with different app ids, resets all four fields, so the new day tracking cannot leak between initialisations.

The logs folder is still created only in `Init`. If someone deletes it mid-run, the next write fails just as it would today. Recreating it on rollover is a separate concern, and I leave it alone. The 24-hour timestamp comment stays true. I extend the append-mode comment to say that a new day's file comes into being on its first write. The file header sentence about the first day's file becomes false, so I rewrite it to describe the new behaviour.

As an example, take `Init("app", dir, LogLevels.Warning)` at 23:58 on 14 March 2024, followed by an Error message at 00:01:00.000 on the 15th. Under the current lines, `app_20240314.log` receives `00:01:00.000 - Error - ... - loud line`, right after lines stamped 23:58. Under the new lines, `now.Date` is the 15th and differs from `_logFileDate`, the 14th. The path becomes `dir/app_logs/app_20240315.log` and the line lands there. An Info message at the same moment is still dropped by the level check before any of this happens.

Within a single day nothing observable changes. The same folder and the same file name are used, the line format is identical, the console echo is unchanged, and `LogException` still reports the method two frames up. Every existing call to `Init`, `Log` and `LogException` compiles and behaves as before.

For tests, the existing checks can pin down that after `Init` the file is named with today's date and receives the Error line but not the Info line. The rollover itself depends on the wall clock, and `DateTime.Now` is read directly, so a deterministic test of the midnight switch would need a clock seam. I am not adding one here. Such a test should assert that a message written on a later date goes to a file named with that date, and that the earlier file is left untouched.

@@ -1,8 +1,8 @@
 /*
  * Appends timestamped lines to a per-application daily log file and echoes them to the console,
  * dropping messages below a minimum level. Init must run first, because it fixes the file path and
- * the level that Log reads. The date in the file name is taken once in Init, so a run that spans
- * midnight keeps writing to the first day's file.
+ * the level that Log reads. The date in the file name follows the clock at write time: the first
+ * message written after midnight switches to the new day's file in the same logs folder.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +17,9 @@
         private const string LogsSubfolder = "logs";
         private static LogLevels _logLevelFromCfg;
         private static string _logFilePath;
+        private static string _logsPath;
+        private static string _appId;
+        private static DateTime _logFileDate;
 
         public static void Init(string appId, string workingFolder, LogLevels logLevelFromCfg)
         {
@@ -26,9 +29,10 @@
                 Directory.CreateDirectory(logsPath);
             }
 
-            var fileName = string.Format("{0}_{1}.{2}", appId, DateTime.Now.ToString("yyyyMMdd"), "log");
-
-            _logFilePath = Path.Combine(logsPath, fileName);
+            _appId = appId;
+            _logsPath = logsPath;
+            _logFileDate = DateTime.Now.Date;
+            _logFilePath = BuildLogFilePath(_logFileDate);
             _logLevelFromCfg = logLevelFromCfg;
         }
 
@@ -52,11 +56,22 @@
                 }
 
                 // HH is the 24-hour clock, so morning and evening entries differ.
-                var dt = DateTime.Now.ToString("HH:mm:ss.fff");
+                // The clock is read once, so the timestamp and the day of the file always agree.
+                var now = DateTime.Now;
+                var dt = now.ToString("HH:mm:ss.fff");
                 var fullMessage = string.Format("{0} - {1} - {2} - {3}", dt, logLevel, method, message);
 
+                // Once the day changes, later messages go to the file named for the new day.
+                // Before Init there is no path, and the writer below fails as it always has.
+                if (_logFilePath != null && now.Date != _logFileDate)
+                {
+                    _logFileDate = now.Date;
+                    _logFilePath = BuildLogFilePath(_logFileDate);
+                }
+
                 // The file is opened in append mode and closed for every message inside the lock,
-                // so concurrent callers never interleave their writes.
+                // so concurrent callers never interleave their writes. A new day's file is created
+                // by its first write.
                 using (var sw = new StreamWriter(_logFilePath, true))
                 {
                     sw.WriteLine(fullMessage);
@@ -86,5 +101,12 @@
             }
             return strBuilder.ToString();
         }
+
+        // Each calendar day gets its own file in the logs folder chosen by Init.
+        private static string BuildLogFilePath(DateTime day)
+        {
+            var fileName = string.Format("{0}_{1}.{2}", _appId, day.ToString("yyyyMMdd"), "log");
+            return Path.Combine(_logsPath, fileName);
+        }
     }
 }
